A vehicle can arrive with its mileage and tire pressure logs embedded, but the DTO only exposes the raw lists. Anyone who wants the current mileage, the latest tire readings or a sense of how fast a vehicle gathers miles has to sort the logs, cope with missing dates and zero mileages, and notice when only part of the history was embedded. We want the vehicle and its logs to answer those questions themselves, including an estimated mileage for a given date, and to say they don't know when the data is too thin. JSON mapping must stay as it is.

The vehicle class is a plain bag of JSON properties today. Mileage appears on it twice: once as a nullable double beside MileageUnit, and again inside MileageLogs, where each entry holds an int with its own optional MileageDate. Nothing ties the two together. Tire pressure is thinner still, because the vehicle has no pressure of its own, only the TirePressureLogs list.

So every consumer with a simple question has to repeat the same work. To find the newest mileage it must guard against a null list, pick a date for each log, and know that MileageDate may be absent. It must also know that an absent mileage key leaves the int at 0, since Newtonsoft creates each object empty and sets only the keys that appear. Getting any of these wrong gives a believable but false number, which is worse than none.

I want the knowledge to live next to the data it describes. The log should say when it was read and whether its reading means anything, and the vehicle should combine the logs. That gives a small set of methods: the current mileage, the ordered history, the latest log of each kind, an average daily mileage, an estimate for a date, and, on a tire log, the lowest corner and the left to right difference on each axle.

I choose methods rather than get-only properties. Newtonsoft writes public readable properties by default, so a computed property would show up in any serialized vehicle unless I remembered to mark it as ignored. Methods never enter the contract, so the JSON mapping is untouched. The class summary also says that every property has a public setter, and methods keep that sentence true. Since those setters let the lists change at any time, I compute on each call instead of storing results.

For the reading date, MileageDate wins when it is set because it describes the reading itself. Otherwise CreatedDate is the best substitute. If CreatedDate is also missing it holds DateTime.MinValue, and I turn that into null, since a log dated to year one would otherwise become the start of the history and flatten any average. A log is usable only with a mileage above 0 and some date. A brand new car with a true reading of 0 is skipped too, but it can't be told apart from a missing key, so I accept that.

For the current mileage I let the vehicle's own Mileage win and fall back to the newest usable log only when it is null. The vehicle's value has no date to compare with the logs, and it is probably the figure the service itself treats as current. Taking the larger of the two would look clever but would quietly keep a mistyped high reading alive. An explicit 0 on the vehicle is returned as it stands, because that property is nullable and can express absence properly.

Take a vehicle whose Mileage is null with two logs, the first in the list dated 2024-04-10 at 45000 and the second dated 2024-01-01 at 40000. Under the present code a caller reading Mileage gets null, and one that takes the last list element gets 40000, the older reading. With the new methods the history comes back with January first, and the current mileage is 45000.

The same two logs are 100 days and 5000 apart, so the daily average is 50. Asking for 2024-02-20, 50 days after the first reading, interpolates between the two and gives 42500. Asking for 2024-04-30, 20 days after the last, projects forward at the overall average and gives 46000. Asking for any date before 2024-01-01 gives null, because extrapolating backwards could easily run below zero and nobody could rely on it.

The rate needs some refusal rules. Two readings less than a day apart give null, which also rules out a division by zero. A later reading below an earlier one gives null as well, since that points to a typing error or a replaced odometer and a negative rate would be nonsense. I use the same rule for interpolation and projection so there is only one to remember, even though interpolating within a single day could be defended. When the requested date falls exactly on a reading, the estimate returns that reading without needing a rate, so a single log still answers for its own moment.

On the tire side, the latest log is the newest by CreatedDate that has at least one corner filled in, so an empty entry doesn't hide a real one. With a front left of 32, a front right of 29.5, no rear left and a rear right of 31, the lowest pressure is 29.5 and the front difference is 2.5. The rear difference is null, because one missing corner says nothing about balance. LINQ's Min over nullable doubles already skips nulls and returns null when all are null, which is the behaviour I want.

Partial histories deserve their own answer. The vehicle has TirePressureLogCount and MileageLogCount next to the embedded lists, so comparing the count with the list length shows whether something was left out. A null list is never complete, even with a count of 0, because that 0 may only be a missing key. If the count key is missing while a list is embedded, the check says yes although nothing proves it. That limit belongs in the comment rather than in a guess. I don't make the other methods refuse on a partial history, since the newest reading is often still useful.

Vehicles are kept in a dictionary of cached tasks by the data source, so one instance can be handed to several readers. The history method must therefore return a new sorted list and never sort MileageLogs in place. The mapping code reads Make, Model, Year and Vin from a vehicle, and none of those are touched. The only new dependency is System.Linq from the standard library.

Two assumptions still have to be checked. The logs have no mileage unit of their own here, so I treat them as sharing the vehicle's MileageUnit, which is probably right. DateTime comparison also ignores the kind, so a caller passing a local time against UTC readings is off by a few hours. At a typical daily rate that barely moves an estimate, so I don't convert anything.

A test should pin down the example above in both list orders, then the fallbacks: a missing MileageDate, a log with neither date, a mileage of 0, a null list and a null element. It should cover an estimate before the first reading, exactly on one, between two and after the last, plus falling readings and readings within one day. For tires it should cover an all-null log that is newer than a filled one. Finally, serializing a vehicle should yield none of the derived values, because that is the promise that keeps the mapping safe.

@@ -1,6 +1,7 @@
 /*
  * Maps a vehicle record from the JSON API, together with the tire pressure and mileage logs that
- * can be embedded in it, and builds the query pairs for listing vehicles. None of these classes
+ * can be embedded in it, derives mileage and tire pressure answers from those logs, and builds
+ * the query pairs for listing vehicles. None of these classes
  * declares a constructor, so Newtonsoft creates each one empty and sets whichever keys appear.
  * Absent keys keep null, zero, false or DateTime.MinValue. Each embedded log can in turn carry a
  * full SMRepairOrder under order, so one vehicle payload can nest orders two levels down.
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +19,8 @@
 namespace VelsaVel.Data.WebServices.ShopMonkey.Dtos {
     /// <summary>
     /// Unlike SMCustomer and SMLocation, every property here, including VehicleId, has a public
-    /// setter, so nothing about a vehicle is fixed after deserialization.
+    /// setter, so nothing about a vehicle is fixed after deserialization. Derived values are
+    /// methods that compute on each call, which keeps them current and out of serialized output.
     /// </summary>
     public sealed class SMVehicle : BaseDto {
         [JsonProperty("id")]
@@ -76,6 +79,13 @@
         [JsonProperty("mileageUnit")]
         public string MileageUnit { get; set; }
         /// <summary>
+        /// The vehicle's own Mileage when it is set, otherwise the newest usable embedded log.
+        /// Null when there is neither.
+        /// </summary>
+        public double? GetCurrentMileage() {
+            return Mileage ?? GetLatestMileageLog()?.Mileage;
+        }
+        /// <summary>
         /// Odometer is non-nullable, so a payload without the key reads as false.
         /// </summary>
         [JsonProperty("odometer")]
@@ -104,6 +114,16 @@
         public int TirePressureLogCount { get; set; }
         [JsonProperty("mileageLogCount")]
         public int MileageLogCount { get; set; }
+        /// <summary>
+        /// True when at least as many logs are embedded as the matching count announces. A list that
+        /// was not embedded is never complete. A missing count reads as 0 and cannot be detected.
+        /// </summary>
+        public bool HasAllTirePressureLogs() {
+            return TirePressureLogs != null && TirePressureLogs.Count >= TirePressureLogCount;
+        }
+        public bool HasAllMileageLogs() {
+            return MileageLogs != null && MileageLogs.Count >= MileageLogCount;
+        }
         [JsonProperty("deferredServiceCount")]
         public int DeferredServiceCount { get; set; }
         [JsonProperty("messageCount")]
@@ -120,10 +140,81 @@
         public List<TirePressureLog> TirePressureLogs { get; set; }
         [JsonProperty("mileageLogs")]
         public List<MileageLog> MileageLogs { get; set; }
+        /// <summary>
+        /// The newest embedded tire pressure log with at least one corner filled in, or null.
+        /// </summary>
+        public TirePressureLog GetLatestTirePressureLog() {
+            if (TirePressureLogs == null) {
+                return null;
+            }
+            return TirePressureLogs
+                .Where(log => log != null && log.GetLowestPressure().HasValue)
+                .OrderByDescending(log => log.CreatedDate)
+                .FirstOrDefault();
+        }
+        /// <summary>
+        /// The usable embedded mileage logs from oldest to newest, as a new list that leaves
+        /// MileageLogs untouched. Empty when there are none.
+        /// </summary>
+        public List<MileageLog> GetMileageHistory() {
+            if (MileageLogs == null) {
+                return new List<MileageLog>();
+            }
+            return MileageLogs
+                .Where(log => log != null && log.HasUsableReading())
+                .OrderBy(log => log.GetReadingDate())
+                .ThenBy(log => log.CreatedDate)
+                .ToList();
+        }
+        public MileageLog GetLatestMileageLog() {
+            return GetMileageHistory().LastOrDefault();
+        }
+        /// <summary>
+        /// Average mileage per day between the oldest and newest usable logs, or null when they do
+        /// not support a rate.
+        /// </summary>
+        public double? GetAverageDailyMileage() {
+            var history = GetMileageHistory();
+            if (history.Count < 2) {
+                return null;
+            }
+            return DailyMileageBetween(history[0], history[history.Count - 1]);
+        }
+        /// <summary>
+        /// Estimates the mileage on a date: interpolated between the surrounding logs, or projected
+        /// from the newest log at the average daily mileage. Null before the oldest log and
+        /// whenever no rate can be derived.
+        /// </summary>
+        public double? EstimateMileage(DateTime date) {
+            var history = GetMileageHistory();
+            var before = history.LastOrDefault(log => log.GetReadingDate() <= date);
+            if (before == null) {
+                return null;
+            }
+            var days = (date - before.GetReadingDate().Value).TotalDays;
+            if (days == 0) {
+                return before.Mileage;
+            }
+            var after = history.FirstOrDefault(log => log.GetReadingDate() > date);
+            var rate = after == null ? GetAverageDailyMileage() : DailyMileageBetween(before, after);
+            return before.Mileage + rate * days;
+        }
+        // Readings under a day apart, or running backwards, say nothing reliable about a rate.
+        private static double? DailyMileageBetween(MileageLog earlier, MileageLog later) {
+            var days = (later.GetReadingDate().Value - earlier.GetReadingDate().Value).TotalDays;
+            var distance = later.Mileage - earlier.Mileage;
+            if (days < 1 || distance < 0) {
+                return null;
+            }
+            return distance / days;
+        }
     }
 
     //***** Supplemental Types ******
 
+    /// <summary>
+    /// One mileage reading. SMVehicle orders these by GetReadingDate and skips unusable ones.
+    /// </summary>
     public class MileageLog : BaseDto {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -137,10 +228,25 @@
         public string LocationId { get; set; }
         [JsonProperty("type")]
         public string Type { get; set; }
+        /// <summary>
+        /// Reads as 0 when the key is missing, so 0 is not treated as a usable reading.
+        /// </summary>
         [JsonProperty("mileage")]
         public int Mileage { get; set; }
         [JsonProperty("mileageDate")]
         public DateTime? MileageDate { get; set; }
+        /// <summary>
+        /// MileageDate when set, otherwise CreatedDate, or null when the payload had neither.
+        /// </summary>
+        public DateTime? GetReadingDate() {
+            if (MileageDate.HasValue) {
+                return MileageDate;
+            }
+            return CreatedDate == DateTime.MinValue ? (DateTime?)null : CreatedDate;
+        }
+        public bool HasUsableReading() {
+            return Mileage > 0 && GetReadingDate().HasValue;
+        }
         [JsonProperty("vehicleId")]
         public string VehicleId { get; set; }
         [JsonProperty("orderId")]
@@ -153,6 +259,9 @@
         public SMRepairOrder Order { get; set; }
     }
 
+    /// <summary>
+    /// One set of tire pressures, any corner of which may be missing.
+    /// </summary>
     public class TirePressureLog : BaseDto {
         [JsonProperty("id")]
         public string Id { get; set; }
@@ -180,6 +289,27 @@
         public double? RearLeft { get; set; }
         [JsonProperty("rearRight")]
         public double? RearRight { get; set; }
+        /// <summary>
+        /// The lowest pressure among the corners that have one, or null when none has.
+        /// </summary>
+        public double? GetLowestPressure() {
+            return new[] { FrontLeft, FrontRight, RearLeft, RearRight }.Min();
+        }
+        /// <summary>
+        /// Absolute left to right difference on an axle, or null unless both corners are present.
+        /// </summary>
+        public double? GetFrontDifference() {
+            return Difference(FrontLeft, FrontRight);
+        }
+        public double? GetRearDifference() {
+            return Difference(RearLeft, RearRight);
+        }
+        private static double? Difference(double? left, double? right) {
+            if (!left.HasValue || !right.HasValue) {
+                return null;
+            }
+            return Math.Abs(left.Value - right.Value);
+        }
         [JsonProperty("order")]
         public SMRepairOrder Order { get; set; }
     }
